The lava sprite tracks only whether a chomp is in progress, so the eat animation is not protected. If the player is eaten mid-chomp, the stale chomp flag makes the finished eat animation drop back into chasing. A Chase, OpenMouth or Chomp call arriving while eating replaces the eat animation, so it never completes. Eating should win over every other animation and should not restart if requested again. Callers should be able to ask which animation is showing and be told when the eat animation has finished.

Today the sprite has one piece of state, the `IsChomping` flag. `Chomp` sets it, and `HandleOnAnimationComplete` clears it and falls back to `Chase`. `OpenMouth`, `Chase` and `Chomp` each return early while it is set. `EatPlayer` checks nothing. It stops the sprite, turns looping off, switches to the eat animation and plays it. Its doc comment says it deliberately skips the `IsChomping` check.

Skipping the check lets eating interrupt a chomp, which is right. But `EatPlayer` never clears the flag. The flag is only cleared in the completion handler, and only when the handler believes a chomp just ended.

Take a chomp in progress when the controller calls `EatPlayer`. `IsChomping` is true. The eat animation starts with `Loop` false. When it finishes, `OnAnimationComplete` fires and the handler still sees `IsChomping` true. It clears the flag and calls `Chase`, which sets the chasing animation, turns `Loop` back on and plays it. The final frame of the eat animation is replaced by the looping chase. That is the opposite of what the handler's own comment promises: other completions, such as the eat animation, are supposed to fall through.

The reverse order is also broken. If nothing is chomping and the sprite is eating, nothing guards the eat animation from the other entry points. Take `OpenMouth(0.5)` on a nine-frame open-mouth animation. The current code switches to the open-mouth animation, stops it and holds frame round(8 × 0.5) = 4. The eat animation is gone, and because it was stopped rather than finished, its completion never fires. `Chase` would do the same thing with a looping animation. The controller reads `IsChomping` and calls `OpenMouth`, `Chase` and `Chomp` from its update logic. I expect it stops doing so once the player is caught, but the sprite should not rely on that.

The root cause is a boolean trying to stand in for several mutually exclusive modes. I will replace it with an explicit state: chasing, mouth open, chomping, eating, and eaten. The last one means the eat animation has played out and the sprite holds it. Each entry point sets the state it enters. Each guard becomes a question about that state rather than about a flag that some paths forget to reset.

I considered a smaller fix: clear `IsChomping` inside `EatPlayer` and add a second `IsEating` flag. That fixes the first scenario, but two flags can still disagree, and every new guard has to remember both. An enum makes the exclusivity structural. It also gives callers something useful to read, the current `State`, without a new getter per mode.

`IsChomping` is read by the controller, so it must keep its name and meaning. It becomes a computed property that is true exactly when the state is chomping. Its setter was private, so dropping it breaks nobody outside. I will also add an `IsEating` convenience that is true for both eating and eaten. From the moment the eat starts, no other animation may take over, including after it finishes.

The ordering of precedence follows from the existing comments and the new need. Eating outranks everything. Chomping outranks chasing and the open mouth, as it already does. `Chase` and `OpenMouth` therefore return early when `IsChomping` or `IsEating` is true. `Chomp` returns early in the same two cases, so a chomp still runs to its end and can no longer start on top of an eat. `EatPlayer` returns early only if already eating. A second call while eating should not restart the animation from frame zero, and it must not fire the completion notification twice. This is the one change a caller could notice beyond the bug fixes, and I state it in the task. A chomp in progress does not block `EatPlayer`, which preserves the existing "eating interrupts chomping" intent.

For the completion handler, a switch on the state reads most clearly. In the chomping case, the state is set to chasing before calling `Chase`, because `Chase` itself refuses to run while chomping. `Chase` then sets chasing again, which is harmless. In the eating case, the state moves to eaten and a new `OnEatPlayerComplete` event is raised. It uses the same `System.EventHandler` shape as the base `OnAnimationComplete` the constructor already subscribes to. Every other state falls through untouched, as before.

The controller is documented as waiting for the eat animation's completion. Today it can only do that by listening to the generic base event and guessing which animation finished. A dedicated event, raised once and only for the eat animation, removes the guess. Existing listeners on the base event keep working because that event is left alone.

Within `EatPlayer`, I set the state to eating after `SetAnimation` and right before `base.Play`, mirroring where `Chomp` used to raise its flag. I keep `base.Stop ()` and `base.Loop = false` first so the animation still starts fresh and plays once. The constructor sets the state to chasing next to its `SetAnimation(animations.Chasing)` call. Chasing is the enum's first member, so that only makes the default explicit. `OpenMouth` records the mouth-open state after holding its frame.

I will also mend the comments my change falsifies: the file header's summary of the animations, the `EatPlayer` note about not checking `IsChomping`, the `OpenMouth` and `Chomp` notes on when they are skipped, and the handler's description of what it acts on.

Rerunning the first example under the new lines: a chomp is playing, so the state is chomping. `EatPlayer` passes its guard, starts the eat animation and sets the state to eating. `IsChomping` now reads false. When the animation completes, the handler takes the eating branch. The state becomes eaten, `OnEatPlayerComplete` is raised once, and `Chase` is never called. The second example, `OpenMouth(0.5)` during eating, now returns immediately, and the eat animation continues to its completion.

Tests should pin these down. Chomp followed by `EatPlayer` ends in the eaten state with no switch back to chasing after completion. `Chase`, `OpenMouth` and `Chomp` called while eating or eaten leave the animation and state unchanged. A second `EatPlayer` while eating does not restart the animation. The eat event fires exactly once. A plain chomp completion still returns to chasing with `Loop` true. `IsChomping` is true only between `Chomp` and that chomp's completion.

@@ -2,7 +2,8 @@
  * Animated lava sprite that also acts as a level collidable, with its collision box taken from the
  * content bounds, narrowed and offset by the display position. The controller switches it between
  * a looping chase, a non-looping chomp, a held open-mouth frame and a non-looping eat animation. A
- * finished chomp falls back to chasing.
+ * finished chomp falls back to chasing. Eating outranks every other animation: once it starts,
+ * nothing replaces it, and its completion is reported once through a dedicated event.
  */
 using elsavex.HighLevel.GameEngine2D.Sprite;
 using Sce.PlayStation.Core;
@@ -12,6 +13,19 @@
 
 namespace TikiTerror.Lava
 {
+    /// <summary>
+    /// What the lava sprite is currently showing. Eating and Eaten outrank every other state;
+    /// Chomping outranks Chasing and MouthOpen.
+    /// </summary>
+    public enum LavaSpriteState
+    {
+        Chasing,
+        MouthOpen,
+        Chomping,
+        Eating,
+        Eaten
+    }
+
     public class LavaSprite : SpriteAnimated, ILevelCollidable
     {
         #region LevelCollidable Implementation
@@ -45,12 +59,31 @@
         }
         
         /// <summary>
+        /// The animation the sprite is currently showing.
+        /// </summary>
+        public LavaSpriteState State {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// True when playing the chomp animation/sound.
         /// </summary>
         public bool IsChomping {
-            get;
-            private set;
+            get { return State == LavaSpriteState.Chomping; }
         }
+
+        /// <summary>
+        /// True from the moment the eat animation starts, including after it has finished.
+        /// </summary>
+        public bool IsEating {
+            get { return State == LavaSpriteState.Eating || State == LavaSpriteState.Eaten; }
+        }
+
+        /// <summary>
+        /// Raised once when the eat animation has played to its end.
+        /// </summary>
+        public event System.EventHandler OnEatPlayerComplete;
 
         #region Constructors
         public LavaSprite (LavaSpriteAnimationVO animations, LavaController controller) {
@@ -60,6 +93,7 @@
             base.Display.Origin = TRS.Local.BottomRight;
             this.IsEntityCollidable = true;
             SetAnimation(animations.Chasing);
+            this.State = LavaSpriteState.Chasing;
             
             // Collision
             this.localCollisionBounds = this.Display.GetlContentLocalBounds ();
@@ -70,63 +104,76 @@
         #endregion
         
         /// <summary>
-        /// Stops first so the eat animation starts fresh and plays once; the controller waits for
-        /// its completion. Unlike the other methods it does not check IsChomping.
+        /// Stops first so the eat animation starts fresh and plays once; its completion raises
+        /// OnEatPlayerComplete. It interrupts a chomp, but is ignored once eating has begun.
         /// </summary>
         internal void EatPlayer () {
+            if (IsEating)
+                return;
+
             base.Stop ();
             base.Loop = false;
             SetAnimation(Animations.EatPlayer);
+            this.State = LavaSpriteState.Eating;
             base.Play ();
         }
 
         /// <summary>
         /// Holds a single frame instead of playing. Progress 0.5 on 9 frames gives frame round(8 ×
-        /// 0.5) = 4. Skipped while a chomp plays.
+        /// 0.5) = 4. Skipped while a chomp plays or once eating has begun.
         /// </summary>
         internal void OpenMouth (float progress) {
-            if (IsChomping)
+            if (IsChomping || IsEating)
                 return;
 
             progress = FMath.Clamp (progress, 0f, 1f);
             base.SetAnimation (Animations.OpenMouth);
             base.Stop ();
             base.SetFrame ((int) FMath.Round ((Animations.OpenMouth.Frames.Length - 1) * progress));
+            this.State = LavaSpriteState.MouthOpen;
         }
         
         internal void Chase () {
-            if (IsChomping)
+            if (IsChomping || IsEating)
                 return;
 
             base.SetAnimation (Animations.Chasing);
             base.Loop = true;
+            this.State = LavaSpriteState.Chasing;
             base.Play ();
         }
 
         /// <summary>
-        /// Ignored while already chomping, so a chomp runs to its end.
+        /// Ignored while already chomping, so a chomp runs to its end, and once eating has begun.
         /// </summary>
         internal void Chomp () {
-            if (IsChomping)
+            if (IsChomping || IsEating)
                 return;
             
             SetAnimation(Animations.Chomp);
             base.Loop = false;
-            this.IsChomping = true;
+            this.State = LavaSpriteState.Chomping;
             base.Play ();
         }
         
         /// <summary>
-        /// Acts only on a finished chomp; other completions, such as the eat animation, fall
-        /// through.
+        /// A finished chomp goes back to chasing; a finished eat animation is held and reported
+        /// through OnEatPlayerComplete. Other completions fall through.
         /// </summary>
         private void HandleOnAnimationComplete (object sender, System.EventArgs e) {
 
-            // when the chomp is complete, go back to chasing
-            if (this.IsChomping) {
-                this.IsChomping = false;
+            switch (this.State) {
+            case LavaSpriteState.Chomping:
+                // when the chomp is complete, go back to chasing
+                this.State = LavaSpriteState.Chasing;
                 Chase ();
-                return;
+                break;
+            case LavaSpriteState.Eating:
+                this.State = LavaSpriteState.Eaten;
+                var handler = OnEatPlayerComplete;
+                if (handler != null)
+                    handler (this, System.EventArgs.Empty);
+                break;
             }
         }
     }
